Every list expression returns the entity's `Id` as its value column and the entity's own display attribute as its text column. A control can already choose sort, filter and localization through its "data" settings, but not these two columns. A list that should store a code, or show a description, cannot be configured.

Let a control's "data" settings name them through optional `value-attribute` and `display-attribute` keys, independently of each other and in combination with the existing settings. If a key is absent or empty, today's column is used, so existing controls must produce exactly the same expression text.

The expression always ends in a `columns` call with two attribute names. The first is the literal `'Id'`, and the second is `displayAttr`, which comes from the entity's `DisplayAttrib` or from the `MissingDisplayAttrib` placeholder when no entity is found. The "data" settings decide how the rows are filtered, localized and sorted, but they have no say in which columns come out.

That is an odd gap, because the same settings already take an attribute name for sorting. A control can ask for its rows ordered by `Code`, yet it cannot ask for `Code` as the value it hands back. The only lever today is the entity's display attribute, which presumably affects every other use of that entity, so changing it for the sake of one drop-down is too blunt.

The two columns differ in how hard they are to open up. `displayAttr` is already a variable that all the return statements share, so overriding it takes a single assignment. `'Id'` is typed into each of the eight return strings, one for every combination of `sort-attribute`, `filter` and `localizable`, so it has no single place where it can be replaced.

I could put a variable into all eight strings and leave the nested conditions as they are. That works, but it keeps eight copies of the same closing text, and a slip in one of them shows up only for one combination of settings. Since every one of those strings has to change anyway, I prefer to build the expression from the inside out and write the `columns` call once.

The eight strings follow a regular pattern. `entity-list` takes the namespace and, when a filter is set, the filter as a second argument. `localize` wraps that, `sort` wraps the result with its attribute, and `columns` wraps everything. Each setting therefore contributes its own piece regardless of the others, and three independent conditions cover the same ground as the nested ones. The order of wrapping matters: `localize` has to go on before `sort`, because that is how the present strings nest them.

Take namespace `Item`, display attribute `Label` and a `sort-attribute` of `Code`, with no filter and no `localizable`. Today the result is `columns(sort(entity-list('Item'), 'Code'), 'Id', 'Label')`. The stepwise version starts with `entity-list('Item')`, turns it into `sort(entity-list('Item'), 'Code')`, and closes with the same two columns, so the text is identical down to the spaces.

Now add `value-attribute` set to `Code` and `display-attribute` set to `Description`. The present lines never look at either key and still return the expression above. The new lines return `columns(sort(entity-list('Item'), 'Code'), 'Code', 'Description')`. With only `display-attribute` given, the first column stays `'Id'` and just the last argument changes.

The fullest case deserves the same check, since it exercises every wrapper. With filter `F`, sort `Code` and `localizable` present, the present text is `columns(sort(localize(entity-list('Item', 'F')), 'Code'), 'Id', 'Label')`. Building it step by step gives `entity-list('Item', 'F')`, then `localize(...)`, then `sort(..., 'Code')`, then `columns`, which is character for character the same.

Both new settings need the same rule for falling back, so I want one small private helper that takes the key and a default. It returns the default when the key is absent, and also when the value is null or empty. An empty attribute name would otherwise end up as an empty quoted argument, which cannot name a column, and treating it as not set is the least surprising reading. I am not trimming or checking the value in any other way; the attribute name is used as given, just like the sort attribute.

I am leaving the treatment of empty `sort-attribute` and `filter` values alone. Today the presence of the key is enough to put the value into the text, and a control may rely on that. Extending the new fallback to them would change existing output, which is not what is being asked for. `localizable` likewise still counts by presence alone, and its value is never read.

When the entity cannot be found, the display default is the placeholder text. If the control names a `display-attribute`, that name wins over the placeholder as well, because the override runs after the default has been settled. That seems right: the setting is an explicit choice and does not depend on the lookup. The expression still carries a namespace that points to the missing entity, so the misconfiguration does not disappear from view.

One thing outside this method has to be checked. Whatever evaluates the expression probably reads the two columns by position, value first and text second, but some renderer may look for a column called `Id` by name. If so, a control with a `value-attribute` would need that consumer adjusted too. Controls without the new key are not exposed to this, since their text does not change. I also take it that `columns` accepts any attribute of the entity, as it already does for the varying display attribute.

The comments need to follow. The file's opening description says the `columns` call is always on `'Id'` and speaks of eight fixed string shapes, and neither statement holds afterwards. The method's summary is the natural place to document the two keys, because someone configuring a control has no other description of them in this code.

A test should first pin the eight existing combinations as literal strings, since the restructuring is where a regression could creep in. Then it should cover each new key alone, both together, and both on top of filter, sort and `localizable`. Two more cases are worth having: an empty value for each key, which must give the default column, and an unresolvable entity with a `display-attribute`, which must show the named attribute instead of `MissingDisplayAttrib`.

@@ -1,10 +1,11 @@
 /*
  * Builds the text of a list expression from a control's "data" settings, for use as a metavalue.
  * GetEntityName turns the control's "xpath" property into an entity through the entity manager,
- * and that entity's Name and DisplayAttrib fill the list namespace and display column.
+ * and that entity's Name and DisplayAttrib fill the list namespace and default display column.
  * SolveMetavalue then wraps entity-list in optional localize and sort calls and always finishes
- * with a columns call on 'Id' and the display attribute. The three flags sort-attribute, filter
- * and localizable select one of eight fixed string shapes.
+ * with a columns call on a value attribute and a display attribute. These are 'Id' and the
+ * entity's DisplayAttrib unless value-attribute or display-attribute names another one. The
+ * settings sort-attribute, filter and localizable each add their own part to the expression.
  */
 using System;
 
@@ -33,6 +34,11 @@
     /// </summary>
     public class DataListSolver : MetavalueSolver
     {
+        /// <summary>
+        /// Attribute used as the value column when the "data" settings do not name one
+        /// </summary>
+        private const string DefaultValueAttribute = "Id";
+
         #region Constructors
         /// <summary>
         /// Creates an instance of DataListSolver
@@ -72,7 +78,27 @@
         #region Methods
 
         /// <summary>
-        /// Resolves metavalue for this provider
+        /// Reads an optional attribute name from the "data" settings. A key that is absent or has
+        /// an empty value yields the default.
+        /// </summary>
+        /// <param name="listProperties"></param>
+        /// <param name="key"></param>
+        /// <param name="defaultValue"></param>
+        /// <returns></returns>
+        private static string GetAttributeSetting(Prirenor.UtilCommon.JSON.JSONObject listProperties, string key, string defaultValue)
+        {
+            if (!listProperties.has(key))
+            {
+                return defaultValue;
+            }
+            string value = listProperties.getString(key);
+            return string.IsNullOrEmpty(value) ? defaultValue : value;
+        }
+
+        /// <summary>
+        /// Resolves metavalue for this provider. The optional "data" settings value-attribute and
+        /// display-attribute choose the two columns of the list; without them the columns are 'Id'
+        /// and the display attribute of the entity.
         /// </summary>
         /// <param name="jsonRender"></param>
         /// <param name="renderSolution"></param>
@@ -91,73 +117,40 @@
             {
                 listNameSpace = xpath.Name;
             }
+            // This is only the default; a display-attribute setting takes precedence below.
             string displayAttr = "MissingDisplayAttrib";
             if (xpath != null)
             {
                 displayAttr = xpath.DisplayAttrib;
             }
 
-            // Only the presence of each key matters for localizable; its value is never read. Sort
-            // and filter values are inserted verbatim between single quotes.
+            string valueAttr = GetAttributeSetting(listProperties, "value-attribute", DefaultValueAttribute);
+            displayAttr = GetAttributeSetting(listProperties, "display-attribute", displayAttr);
+
+            // The expression is built from the inside out. Setting values are inserted verbatim
+            // between single quotes.
+            string expression = "entity-list('" + listNameSpace + "'";
+            if (listProperties.has("filter"))
+            {
+                expression += ", '" + listProperties.getString("filter") + "'";
+            }
+            expression += ")";
+
+            // Only the presence of localizable matters; its value is never read.
+            if (listProperties.has("localizable"))
+            {
+                expression = "localize(" + expression + ")";
+            }
+
             if (listProperties.has("sort-attribute"))
             {
-                string sortAttribute = listProperties.getString("sort-attribute");
+                expression = "sort(" + expression + ", '" + listProperties.getString("sort-attribute") + "')";
+            }
 
-                if (listProperties.has("filter"))
-                {
-                    string filter = listProperties.getString("filter");
-                    if(listProperties.has("localizable"))
-                    {
-                        // Example: namespace "Item", filter "F", sort "Code" and display "Label"
-                        // give columns(sort(localize(entity-list('Item', 'F')), 'Code'), 'Id',
-                        // 'Label').
-                        return "columns(sort(localize(entity-list('" + listNameSpace + "', '" + filter + "')), '" + sortAttribute + "'), 'Id', '"+displayAttr+"')";
-                    }
-                    else
-                    {
-                        return "columns(sort(entity-list('" + listNameSpace + "', '" + filter + "'), '" + sortAttribute + "'), 'Id', '" + displayAttr + "')";
-                    }
-                }
-                else
-                {
-                    if (listProperties.has("localizable"))
-                    {
-                        return "columns(sort(localize(entity-list('" + listNameSpace + "')), '" + sortAttribute + "'), 'Id', '" + displayAttr + "')";
-                    }
-                    else
-                    {
-                        return "columns(sort(entity-list('" + listNameSpace + "'), '" + sortAttribute + "'), 'Id', '" + displayAttr + "')";
-                    }
-                }
-            }
-            else
-            {
-                if (listProperties.has("filter"))
-                {
-                    string filter = listProperties.getString("filter");
-                    if(listProperties.has("localizable"))
-                    {
-                        return "columns(localize(entity-list('" + listNameSpace + "', '" + filter + "')), 'Id', '" + displayAttr + "')";
-                    }
-                    else
-                    {
-                        return "columns(entity-list('" + listNameSpace + "', '" + filter + "'), 'Id', '" + displayAttr + "')";
-                    }
-                }
-                else
-                {
-                    if(listProperties.has("localizable"))
-                    {
-                        return "columns(localize(entity-list('" + listNameSpace + "')), 'Id', '" + displayAttr + "')";
-                    }
-                    else
-                    {
-                        // With no flags the result is just columns(entity-list('Item'), 'Id',
-                        // 'Label').
-                        return "columns(entity-list('" + listNameSpace + "'), 'Id', '" + displayAttr + "')";
-                    }
-                }
-            }
+            // Example: namespace "Item", filter "F", localizable, sort "Code" and display "Label"
+            // give columns(sort(localize(entity-list('Item', 'F')), 'Code'), 'Id', 'Label'). With
+            // no settings the result is just columns(entity-list('Item'), 'Id', 'Label').
+            return "columns(" + expression + ", '" + valueAttr + "', '" + displayAttr + "')";
         }
         #endregion
     }
